Land block components only know their block when the factory has just added them. One that is already on the GameObject, because it was placed in the editor or cloned together with its block, has an empty LandBlock. The factory hands it back still empty, and Start initialises it in that state.

Please support such components. LandBlock should be filled with the CBlock on the same GameObject before Start initialises the component, and the factory should fill it on an existing component that has none. A land block that is already set must stay, and newly created components must keep the block passed in.

The factory treats its two cases differently. When it finds no component it adds one and assigns LandBlock from its argument. When it finds one, it skips that block and returns the component as it is. The comment there says so openly: an existing one keeps its current value. That is fine if the current value came from an earlier factory call, but nothing guarantees that.

The other way for a component to exist is that Unity made it. Someone can put it on a block prefab or in a scene, or a block that already carries one can be instantiated as a copy. The landBlock field is protected and has no SerializeField attribute, so Unity does not save it or carry it over to a clone. In all these cases it begins as null, and Awake, the natural place to repair that, has an empty body.

Take a block prefab with a notice component saved on it. Today Awake does nothing, landBlock stays null, initialized is false, and Start therefore calls Initialize with no land block. If the block asks the factory for NoticeFx first, GetComponent finds the placed component, the null check fails, and the caller receives a component whose LandBlock is still null. Whether Initialize fails or merely does less in that state depends on the subclass, but a component built around its block should probably not have to cope with that.

The information needed is right there. The class is declared for GameObjects that carry a CBlock, so a component can look up its own block with GetComponent. I want that lookup to run in Awake when landBlock is null. With the same prefab, landBlock then holds the prefab instance's CBlock once Awake is over, and Start reaches Initialize with it set. A clone behaves alike: it finds the CBlock on the cloned object, not the one on the source.

Another option is to mark the field with SerializeField. Unity would then remap the reference when cloning, but someone would still have to assign it by hand on every placed component, and it would add a value to saved prefabs and scenes. I don't want to touch stored data for something that can be derived at load time. Resolving lazily in the LandBlock getter is also tempting, but the field is protected, so a subclass may read landBlock directly and bypass the getter. Filling the field early serves both kinds of reader.

The factory needs its own rule as well, because Awake cannot be relied on to have run by then. Unity does not fix the order of Awake between two scripts on one object by default, and an inactive GameObject does not get Awake at all until it is activated. So when the factory finds an existing component with a null LandBlock, it assigns the block it was given. CBlock passes itself to the factory, so that argument is the right owner. When Awake comes later it sees a block already set and leaves it.

The newly added case has a trap. AddComponent runs Awake immediately on an active GameObject, so by the time the factory gets the new component back, Awake has already chosen a block. Suppose one GameObject has two CBlocks, A first and B second, and the factory is called with B. Today LandBlock ends as B. With the lookup in Awake it is briefly A, and then the unconditional assignment in the factory makes it B again. That assignment must therefore stay unconditional, and a comment should say why, since it would otherwise look redundant.

For an existing component that already has a block, I keep the present result: the factory returns it untouched, even if the argument is a different CBlock. Rebinding would quietly move a component away from the block that owns it, and that is a different question from filling an empty reference. Only null triggers the new behaviour. Unity's comparison also reports a destroyed object as null, so a component whose block is gone can pick up a remaining one, which seems sensible.

Awake is virtual, so a subclass can override it without calling the base. To avoid depending on that, Start repeats the same lookup just before Initialize, within the branch that runs when initialized is false. When Awake or the factory has done its work, this costs one comparison. The initialized check itself does not change, so a component that is already initialised is still not initialised again. Both messages should share one small private method so the rule exists once.

Code that uses these components sees little difference. The factory's signature is the same, LandBlock keeps its private setter, and no enum value is touched. What does change is that LandBlock is no longer null on a placed or cloned component after Awake, and a subclass that calls the base Awake can use the block from then on. Any code that treats a null LandBlock as a sign of a placed component would notice, though I think that is unlikely.

A few comments become false and have to move with the behaviour: the overview at the top, which only mentions setting LandBlock on an added component, and the remark in the factory about existing ones. The field and the property also deserve a short explanation of where the value comes from, because the unserialised field is the actual cause and is easy to miss.

Tests should pin down four things. A component placed beside a CBlock has that block when Initialize runs. The factory, called on an inactive object with an unbound component, returns that same component with the passed block. An existing component bound to A keeps A when the factory is called with B. A newly added component ends with the passed block even when another CBlock comes first on the object. A clone check is worth adding too, asserting that its LandBlock is its own CBlock.

@@ -1,8 +1,11 @@
 /*
  * Base for MonoBehaviour add-ons that sit on the same GameObject as a CBlock, which
  * RequireComponent guarantees. Create is the factory. For NoticeFx it returns an existing
- * LandBlockComponentNoticeFx, or adds one and sets its LandBlock. It returns null for any other
- * type. Start calls Initialize once, unless the initialized flag is already true.
+ * LandBlockComponentNoticeFx, or adds one. It sets the LandBlock of the one it adds, and of an
+ * existing one that has none yet. It returns null for any other type.
+ * A component that Create did not make, such as one placed in the editor or cloned together with
+ * its block, takes the CBlock of its own GameObject in Awake, or at the latest in Start.
+ * Start calls Initialize once, unless the initialized flag is already true.
  */
 using UnityEngine;
 using UnityHelper;
@@ -25,6 +28,10 @@
         #region Fields
 
         protected eType componentType;
+        /// <summary>
+        /// The block this component belongs to. Unity does not serialize this field, so it starts
+        /// out null on a component that comes from a prefab, a scene or a cloned block.
+        /// </summary>
         protected CBlock landBlock;
         protected bool initialized = false;
 
@@ -55,10 +62,16 @@
                         if (component == null)
                         {
                             var newComponent = landBlock.gameObject.AddComponent<LandBlockComponentNoticeFx>();
-                            // Only a newly added component gets LandBlock set here. An existing
-                            // one keeps its current value.
+                            // On an active GameObject AddComponent has already run Awake, which may
+                            // have picked another CBlock. The block passed in always wins here.
                             newComponent.LandBlock = landBlock;
                             component = newComponent;
+                        }
+                        else if (component.LandBlock == null)
+                        {
+                            // The component was placed or cloned, and its Awake has not bound it.
+                            // An existing component that has a land block keeps it.
+                            component.LandBlock = landBlock;
                         }
                         return component;
                     }
@@ -69,6 +82,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The block this component belongs to. It is the block passed to Create, or the CBlock
+        /// on the same GameObject when the component was placed in the editor or cloned.
+        /// </summary>
         public CBlock LandBlock
         {
             get
@@ -92,12 +109,29 @@
 
         #endregion
 
+        #region Land Block Binding
+
+        /// <summary>
+        /// Takes the CBlock on the same GameObject as the land block when none is set yet.
+        /// A land block that is already set is left alone.
+        /// </summary>
+        private void BindLandBlockIfMissing()
+        {
+            if (this.landBlock == null)
+                this.LandBlock = this.GetComponent<CBlock>();
+        }
+
+        #endregion
+
         #region Unity Messages
         /// <summary>
         /// Awake is called when the script instance is being loaded.
+        /// It binds a component that Create did not make to the block it sits on.
         /// </summary>
         protected virtual void Awake()
-        {}
+        {
+            this.BindLandBlockIfMissing();
+        }
 
         /// <summary>
         /// Start is called just before any of the Update methods is called the first time.
@@ -106,7 +140,12 @@
         {
             // A component whose initialized flag is already true is not initialised again here.
             if (this.initialized == false)
+            {
+                // A subclass may override Awake without calling the base, so make sure that
+                // the land block is there before Initialize needs it.
+                this.BindLandBlockIfMissing();
                 this.Initialize();
+            }
         }
         #endregion
     }
